The device network address collection never gets a list behind it, so simply enumerating a newly created one fails with a NullReferenceException. A new collection should behave as empty, and code that creates one should be able to supply its addresses at construction, unaffected by later changes to the source.

The field m_addresses is declared without an initialiser. It is private, so filling it has to happen inside this class, and no constructor stands beside it to do so. A freshly created object therefore holds null, and GetEnumerator dereferences that null as soon as it asks the list for its enumerator. The comment there talks about changes made during enumeration, although there is no list to change.

Initialising the field to an empty list would stop the exception, but it would leave a collection that can never hold anything, which only hides the fault. I prefer to have construction establish the list: one constructor takes the addresses, and a parameterless one chains to it with an empty array. Keeping the parameterless form matters because creation without arguments works today and probably is how existing code makes the object. With both paths ending in one assignment, the field can also be readonly, so it cannot go back to null afterwards.

The supplied sequence is copied rather than kept by reference. If a caller passes its own list and later clears it, an enumeration already under way should not break, and the collection should not change silently. The copy keeps the incoming order. Passing null as the sequence throws ArgumentNullException from the List constructor, at the point of the mistake. The enumerator comment needs rewording, since the list is now filled once and then left alone.

For example, a foreach over an object built with no arguments throws NullReferenceException under the present lines; under the new ones it runs zero times. Building one from a sequence of two addresses is not possible now; afterwards enumeration yields those two in the order given. Tests should pin down both cases, plus one that adds a third address to the source list after construction and still sees two. Whichever code creates this object in production still has to be checked, because it must pass real addresses to get more than an empty collection.

@@ -13,7 +13,24 @@
     internal class DeviceNetworkAddressesImpl : IDeviceNetworkAddresses
     {
         #region Data Members
-        private List<IDeviceNetworkAddress> m_addresses;
+        private readonly List<IDeviceNetworkAddress> m_addresses;
+        #endregion
+
+        #region Constructors
+        //	Summary
+        //		Creates a collection without any device network addresses.
+        public DeviceNetworkAddressesImpl()
+            : this(new IDeviceNetworkAddress[0])
+        {
+        }
+
+        //	Summary
+        //		Creates a collection holding a copy of the given device network
+        //		addresses, in the order given.
+        public DeviceNetworkAddressesImpl(IEnumerable<IDeviceNetworkAddress> addresses)
+        {
+            m_addresses = new List<IDeviceNetworkAddress>(addresses);
+        }
         #endregion
 
         #region Public Methods
@@ -27,8 +44,8 @@
         //		of device network addresses.
         public virtual IEnumerator<IDeviceNetworkAddress> GetEnumerator()
         {
-            // Hands out the list's own enumerator, so changing m_addresses while enumerating
-            // throws.
+            // Hands out the list's own enumerator. This is safe because m_addresses is filled
+            // once, on construction, and not changed afterwards.
             return (IEnumerator<IDeviceNetworkAddress>)m_addresses.GetEnumerator();
         }
 
